The address conversion popup offers only Continue, which closes it and immediately starts the BACnet check if an address has been entered. A user who types a value and then changes their mind has to empty the box first. Pressing Escape in the popup should close it, discard the typed address, and neither check nor renumber anything. Continue must behave exactly as it does now.

`ContinueCommand` is the only command that `Initialize` creates, and it runs `ValidateBacnetID`. That method closes the dialog, publishes `CloseBacnetConversionPopup`, and calls `UpdateBaseAddressForBacnet` whenever `UserEnteredBaseAddress` has a value. Closing through this command is therefore harmless only when the box is empty. The view's constructor only stores the context and loads the XAML, so nothing in it gives Escape a meaning either.

With 2500000 entered, Continue closes the popup and passes 2500000 to `UpdateBaseAddressForBacnet`, and that stays true. Under the new code, Escape with the same 2500000 closes the popup, publishes the same close event and sets `UserEnteredBaseAddress` to null, so no address reaches the check. With nothing entered, Continue closes the popup and stops there, and Escape ends in the same state.

I put the action in the view model as `CancelEntryCommand`, because closing the dialog and publishing the event already belong there. The view only translates the key into that command. Changing `ValidateBacnetID` to look at its `parameter` would also work, but it would mix two opposite intentions in one method, and I don't know what the XAML passes there today. Both paths need the same closing steps, so I move them into `CloseConversionPopup`. Continue still calls it before it tests `HasValue`, which keeps its order of close, event and check. A separate command also lets a Cancel button bind to it later, although Escape needs no markup change.

I override `OnKeyDown` rather than the preview version, so a focused child control gets the key first, and the view acts only if the event is still unhandled. When it acts, it marks the event handled, so that a surrounding window probably does not react to the same Escape as well. The command is null until `Initialize` has run, and the data context could be some other object. In either case the key passes through untouched. The value is cleared after the popup has closed, because the text box binding probably writes its text back when it loses focus. Clearing first could let the discarded address return. I still have to check the binding's update trigger in the XAML.

A view model test should enter 2500000, execute `CancelEntryCommand`, and assert that the close event is published once, that `UserEnteredBaseAddress` is null and that no confirmation box is requested. A companion test should execute `ContinueCommand` with the same value and assert that the close event still comes before the check. For the view, one test should raise Escape with an initialized view model and expect the event to be handled. Another should raise a different key, such as Enter, and expect it to stay unhandled with the entered address kept.

@@ -69,6 +69,18 @@
 		InitializeComponent();
 	}
 
+	protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// Escape leaves the popup without a check. The key passes through when a child control has
+		// handled it or when the view model has no command yet.
+		if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && base.DataContext is FlexibleBacnetConversionViewModel viewModel && viewModel.CancelEntryCommand != null)
+		{
+			e.Handled = true;
+			viewModel.CancelEntryCommand.Execute(null);
+		}
+	}
+
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	[global::System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "10.0.7.0")]
 	public void InitializeComponent()
@@ -149,20 +161,36 @@
 
 	public System.Windows.Input.ICommand ContinueCommand { get; private set; }
 
+	public System.Windows.Input.ICommand CancelEntryCommand { get; private set; }
+
 	public override void Initialize()
 	{
 		base.Initialize();
-		// The command must be created here, because it stays null until Initialize runs.
+		// The commands must be created here, because they stay null until Initialize runs.
 		ContinueCommand = new DelegateCommand<object>(ValidateBacnetID);
-	}
-
-	private void ValidateBacnetID(object parameter)
-	{
-		// The popup is closed and its close event published before any check is made. When no
-		// address was entered, nothing else happens.
+		CancelEntryCommand = new DelegateCommand<object>(CancelEntry);
+	}
+
+	private void CancelEntry(object parameter)
+	{
+		// The value is cleared after closing, so text written back while the popup closes is
+		// discarded too.
+		CloseConversionPopup();
+		UserEnteredBaseAddress = null;
+	}
+
+	private void CloseConversionPopup()
+	{
 		CloseDialog("FlexibleBacnetConversionView");
 		UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(UIContext, (UICommunicationType)QuantumResiUICommunicationType.CloseBacnetConversionPopup, new object[0]);
 		EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
+	}
+
+	private void ValidateBacnetID(object parameter)
+	{
+		// The popup is closed and its close event published before any check is made. When no
+		// address was entered, nothing else happens.
+		CloseConversionPopup();
 		if (UserEnteredBaseAddress.HasValue)
 		{
 			UpdateBaseAddressForBacnet(UserEnteredBaseAddress.Value);
